A calculation typed with the user's own decimal separator, such as 2*3,5 under a German culture, is rejected as invalid input, although the same calculation with a point works. Calculations should accept the active culture's decimal separator too. Input that evaluates today must keep its result.

When plain number parsing fails, the text goes straight into an NCalc Expression, and neither the format provider nor the current culture plays any part in that step. NCalc reads only a point as the decimal mark and treats a comma as the separator between function arguments. A user whose culture writes decimals with a comma therefore gets InvalidInput for an ordinary calculation. The inline decimal field calls Parse with the value alone, so it depends on the current culture and meets this case directly.

The simplest remedy would be to swap the separator for a point before evaluating, but that would break input that works now: under a comma culture Max(1,2) gives 2, and rewriting it to Max(1.2) would leave it one argument short. So I evaluate the text as typed first, and only when that fails do I try once more with the separator replaced. NumberFormatInfo.GetInstance gives me the separator from the supplied provider and falls back to the current culture when the provider is null, so callers don't need to change.

Under de-DE, 2*3,5 currently ends in InvalidInput; with the retry it becomes 2*3.5 and yields 7. Max(1,2) still gives 2, because the first attempt succeeds. An ambiguous call such as Max(1,5, 2) stays invalid, since the second form, Max(1.5. 2), does not parse either. Where the separator is already a point, as with the invariant culture that the Android dialog passes, no retry takes place and 2*3,5 remains invalid.

An OverflowException from the first attempt must not trigger the retry, because it already means OutOfSystemLimitation. Anything thrown by the second attempt reaches the same catch blocks as before, so the error reasons keep their meaning. Tests should pin down 2*3,5 and Max(1,2) under de-DE, 2*3,5 under the invariant culture, and a calculation that is still malformed after the replacement and so returns InvalidInput.

@@ -46,8 +46,9 @@
 				// Any other parse failure, such as "2*3.5" raising a format error, retries the
 				// text as an NCalc expression, which yields 7.
 				try {
-					Expression expression = new Expression(input);
-					var resultInDecimal = expression.Evaluate();
+					// A null format provider yields the current culture's separator.
+					String decimalSeparator = NumberFormatInfo.GetInstance(formatProvider).NumberDecimalSeparator;
+					var resultInDecimal = EvaluateExpression(input, decimalSeparator);
 
 					// A result too large for Decimal, such as a huge double, makes
 					// Convert.ToDecimal throw OverflowException, which is caught just below.
@@ -55,7 +56,8 @@
 				} catch (OverflowException) {
 					return new EvaluationResult(false, Decimal.Zero, ErrorReason.OutOfSystemLimitation);
 				} catch (Exception) {
-					// Syntax errors and results that Convert.ToDecimal cannot convert end up here.
+					// Syntax errors that remain after the separator retry, and results that
+					// Convert.ToDecimal cannot convert, end up here.
 					return new EvaluationResult(false, Decimal.Zero, ErrorReason.InvalidInput);
 				}
 			}
@@ -80,6 +82,17 @@
 			}
 
 			return new EvaluationResult(true, parsedDecimal, ErrorReason.None);
+		}
+
+		private static Object EvaluateExpression(String input, String decimalSeparator) {
+			try {
+				return new Expression(input).Evaluate();
+			} catch (Exception exception) when (!(exception is OverflowException) && decimalSeparator != "." && input.Contains(decimalSeparator)) {
+				// NCalc reads only "." as the decimal mark, so "2*3,5" needs its separator
+				// replaced. The text is tried unchanged first because "," also separates
+				// function arguments, as in "Max(1,2)".
+				return new Expression(input.Replace(decimalSeparator, ".")).Evaluate();
+			}
 		}
 
 		public readonly struct EvaluationResult {
